A quick launch bar item packs the image state and the marker into one number, CurrentState, but cannot say what that number means. Every consumer has to know the +10 marker shift, pick the matching state image, and handle a state that has no valid image. Replacing a state image at runtime is also silent, unlike the other properties. The item should report its image state, whether a marker is set and which image to show, and announce changes to these and to the four images. It should also accept an image state with or without marker, refusing unknown states. Direct use of CurrentState must keep working unchanged.

CurrentState carries two pieces of information in one integer: which of the four images applies, and whether a marker sits on the button. The only trace of that rule in the code is prose. The comment in the MarkerNr setter says outright that the +10 shift is not applied there and that whoever sets CurrentState must add it. So the class owns the data and describes the encoding, but leaves both packing and unpacking to everybody else.

Reading suffers most. Code that wants to draw the button has to split the number, map the result to NormalState, FirstState, SecondState or ThirdState, and then decide what to do if that image is missing. The item has all the inputs for this and offers only the separate Has...StateImage checks, one per state, so the choice is left to be repeated by each consumer.

There is a second gap next to it. The four image properties are plain auto-properties, while MarkerNr and CurrentState call OnPropertyChanged in their setters. If someone swaps SecondState while the bar is on screen, nothing is raised and a bound view probably keeps the old picture. As long as the item only hands out raw parts, that is an inconsistency. Once it answers which image is current, it becomes a bug, because the answer can change without a signal.

I want the item to interpret its own number. Three read-only properties do that: CurrentImageState gives 0 to 3 with the shift taken off, IsMarkerSet tells whether the value lies in the marker range, and CurrentImage gives the picture to show. For the other direction, SetCurrentState takes an image state and a marker flag and does the addition. GetStateImage is the plain lookup from number to image that CurrentImage needs and that a view may want for a preview.

An obvious alternative is to let the CurrentState setter apply the shift itself whenever MarkerNr is zero or more. I reject that. The view model of the bar writes plain values such as 0, 1 and 2 to CurrentState, reads them back in comparisons, and passes MarkerNr on to the workflow service as a key. With an automatic shift, a 1 written there would come back as 11 and those comparisons would fail. CurrentState therefore stores exactly what it is given, and IsMarkerSet depends on CurrentState alone, not on MarkerNr.

Another option is to split the number into two stored fields and compute CurrentState from them. That loses values outside the scheme, because a stored 7 could no longer be returned as 7. Keeping the single field as the source and deriving everything else from it is compatible for every input, and the derived values cannot drift away from it.

Take an item with a valid second image and CurrentState set to 12. Today the item returns 12 and raises one notification, for CurrentState; the consumer has to subtract 10 and pick SecondState. With the new members CurrentState is still 12, CurrentImageState is 2, IsMarkerSet is true and CurrentImage is the SecondState object. SetCurrentState(2, true) leads to the same 12, and SetCurrentState(2, false) to a plain 2.

Now take an item that only has a normal image, with CurrentState 2. Today a consumer that picks SecondState gets an invalid or null description unless it asks HasSecondStateImage first. CurrentImage makes that check itself and falls back to NormalState. CurrentImageState still reports 2, because the state really is the second one and only the picture is borrowed. If NormalState is null or invalid as well, CurrentImage returns it as it is, so a view still needs HasNormalStateImage for that case.

Values outside the scheme need a decision, since the CurrentState setter stores whatever arrives. For reading I choose leniency: 7, 14 or -1 count as the normal state without a marker, so a binding never throws while it is being evaluated. For the new entry points I choose strictness. GetStateImage and SetCurrentState throw ArgumentOutOfRangeException for anything but 0 to 3, because a caller who passes 12 to SetCurrentState has mixed up the two notations, and quietly storing 22 would hide that.

Notifications have to follow the dependencies. The CurrentState setter still raises CurrentState first and then the three derived names; the field is assigned before any of them, so a handler reading CurrentImage sees the new value. Each image setter raises its own name and CurrentImage. It does so even when the image in question is not the one being displayed, or when the same object is assigned again. Testing for that would mean comparing the image before and after, which seems a poor trade for one extra read by a binding. MarkerNr raises nothing more, since none of the derived values depends on it.

Turning the auto-properties into properties with backing fields keeps their names, types and accessors, so callers compile as before. Null remains allowed, and the null checks in the Has...StateImage methods stay necessary; only the remark that gives auto-properties as the reason becomes false and has to be reworded. The remark in the MarkerNr setter needs the same care, because there is now a member that adds the shift on request. The new properties have no setters, so a serializer that only handles writable properties would probably ignore them.

One limit remains. If somebody changes the contents of an ImageDescription in place rather than assigning a new one, the item does not notice and CurrentImage is not announced. Whether that type offers its own notifications still has to be checked; I do not want to subscribe to it from here, since replacing the object is the case these setters can answer for.

What also has to be checked is whether the enum values the view model casts into CurrentState agree with the 0 to 3 scheme. That probably holds, because the same view model writes literal 0, 1 and 2 elsewhere. If one of them lay outside, CurrentState itself would behave as today and only the derived answers would fall back to normal.

Tests should pin down the decoding at its edges: 0, 3, 10 and 13 inside, and -1, 4, 9 and 14 outside, each with the expected CurrentImageState and IsMarkerSet and with CurrentState read back unaltered. They should cover the fallback for an empty and for a null state image, the two exceptions for -1 and 4, and that a refused SetCurrentState leaves CurrentState alone. Finally, they should record the names raised when CurrentState is set and when each of the four images is replaced.

@@ -51,6 +51,15 @@
     public class QuickLaunchBarConfigurationItem : Soldetia.Shared.Common.BaseProperty
     {
         /// <summary>
+        /// Shift that is added to the image state when a marker is set on the button.
+        /// </summary>
+        private const int MarkerStateOffset = 10;
+        /// <summary>
+        /// Highest image state (3 = thirdState).
+        /// </summary>
+        private const int LastImageState = 3;
+
+        /// <summary>
         /// StateType of the configurated softkey.
         /// </summary>
         private SoftkeyType _softkeyType;
@@ -74,6 +83,22 @@
         /// Describes the current state of the configured softkey.
         /// </summary>
         private int _currentState;
+        /// <summary>
+        /// Image in normal state.
+        /// </summary>
+        private ImageDescription _normalState;
+        /// <summary>
+        /// Image in first state.
+        /// </summary>
+        private ImageDescription _firstState;
+        /// <summary>
+        /// Image in second state.
+        /// </summary>
+        private ImageDescription _secondState;
+        /// <summary>
+        /// Image in third state.
+        /// </summary>
+        private ImageDescription _thirdState;
 
         /// <summary>
         /// Initializes a new instance of the QuickLaunchBarConfigurationItem class.
@@ -246,22 +271,74 @@
         /// <summary>
         /// Gets or sets the normal state.
         /// </summary>
-        public ImageDescription NormalState { get; set; }
+        public ImageDescription NormalState
+        {
+            get
+            {
+                return this._normalState;
+            }
+
+            set
+            {
+                this._normalState = value;
+                this.OnPropertyChanged("NormalState");
+                this.OnPropertyChanged("CurrentImage");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the first state.
         /// </summary>
-        public ImageDescription FirstState { get; set; }
+        public ImageDescription FirstState
+        {
+            get
+            {
+                return this._firstState;
+            }
+
+            set
+            {
+                this._firstState = value;
+                this.OnPropertyChanged("FirstState");
+                this.OnPropertyChanged("CurrentImage");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the second state.
         /// </summary>
-        public ImageDescription SecondState { get; set; }
+        public ImageDescription SecondState
+        {
+            get
+            {
+                return this._secondState;
+            }
+
+            set
+            {
+                this._secondState = value;
+                this.OnPropertyChanged("SecondState");
+                this.OnPropertyChanged("CurrentImage");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the third state.
         /// </summary>
-        public ImageDescription ThirdState { get; set; }
+        public ImageDescription ThirdState
+        {
+            get
+            {
+                return this._thirdState;
+            }
+
+            set
+            {
+                this._thirdState = value;
+                this.OnPropertyChanged("ThirdState");
+                this.OnPropertyChanged("CurrentImage");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the softkey.
@@ -348,7 +425,8 @@
             {
                 this._markerNr = value;
                 // The setter stores the value as given. The +10 state shift for markers is not
-                // applied here, so whoever sets CurrentState must add it.
+                // applied here. Whoever sets CurrentState directly must add it; SetCurrentState
+                // adds it on request.
                 this.OnPropertyChanged("MarkerNr");
             }
         }
@@ -373,6 +451,47 @@
                 // Changing CurrentState does not change SoftkeyState; the two are independent
                 // values.
                 this.OnPropertyChanged("CurrentState");
+                // These values are derived from CurrentState and change along with it.
+                this.OnPropertyChanged("CurrentImageState");
+                this.OnPropertyChanged("IsMarkerSet");
+                this.OnPropertyChanged("CurrentImage");
+            }
+        }
+
+        /// <summary>
+        /// Gets the image state contained in CurrentState, without the marker shift (0 = normal; 1 = firstState; 2 = secondState; 3 = thirdState).
+        /// A CurrentState outside of 0 to 3 and 10 to 13 counts as normal.
+        /// </summary>
+        public int CurrentImageState
+        {
+            get
+            {
+                var imageState = this.IsMarkerSet ? this._currentState - MarkerStateOffset : this._currentState;
+                return imageState >= 0 && imageState <= LastImageState ? imageState : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether CurrentState sets a marker on the button (10 to 13).
+        /// </summary>
+        public bool IsMarkerSet
+        {
+            get
+            {
+                return this._currentState >= MarkerStateOffset && this._currentState <= MarkerStateOffset + LastImageState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the image to show for CurrentState.
+        /// </summary>
+        public ImageDescription CurrentImage
+        {
+            get
+            {
+                // A state without a valid image of its own is shown with the normal image.
+                var image = this.GetStateImage(this.CurrentImageState);
+                return image != null && image.IsValid() ? image : this.NormalState;
             }
         }
 
@@ -382,8 +501,7 @@
         /// <returns>true, if normal state image is valid</returns>
         public bool HasNormalStateImage()
         {
-            // The null check matters because the state image properties are plain auto-properties
-            // that callers may set to null.
+            // The null check matters because callers may set the state image properties to null.
             return this.NormalState != null && this.NormalState.IsValid();
         }
 
@@ -413,5 +531,43 @@
         {
             return this.ThirdState != null && this.ThirdState.IsValid();
         }
+
+        /// <summary>
+        /// Returns the image configured for an image state, whether it is valid or not.
+        /// </summary>
+        /// <param name="imageState">The image state without marker shift (0 to 3).</param>
+        /// <returns>the configured image, may be null</returns>
+        public ImageDescription GetStateImage(int imageState)
+        {
+            switch (imageState)
+            {
+                case 0:
+                    return this.NormalState;
+                case 1:
+                    return this.FirstState;
+                case 2:
+                    return this.SecondState;
+                case LastImageState:
+                    return this.ThirdState;
+                default:
+                    throw new ArgumentOutOfRangeException("imageState");
+            }
+        }
+
+        /// <summary>
+        /// Sets CurrentState from an image state and the marker, applying the marker shift if needed.
+        /// </summary>
+        /// <param name="imageState">The image state without marker shift (0 to 3).</param>
+        /// <param name="markerSet">true, if a marker is to be set on the button.</param>
+        public void SetCurrentState(int imageState, bool markerSet)
+        {
+            // An already shifted value such as 12 is refused here instead of being shifted twice.
+            if (imageState < 0 || imageState > LastImageState)
+            {
+                throw new ArgumentOutOfRangeException("imageState");
+            }
+
+            this.CurrentState = markerSet ? imageState + MarkerStateOffset : imageState;
+        }
     }
 }
